When a batch of listings is handed to a poster, the host never learns that the batch is over. It only hears each listing's outcome. If the login fails, the listings are dropped without a word about them. There is also no way to end a long batch part way through. The host should be told once, at the end of every batch, how it went: how many listings there were, how many succeeded, how many failed and how many were never tried. It should also know whether the login failed or the batch was stopped. The host needs a way to stop a running batch after the listing in hand.

Today `Post` stores the list, resets `houseIndex` and either calls `LoginCallback(true, ...)` straight away or starts `LoginProc`. From there the batch runs through callbacks. `LoginCallback` raises `LoginCompleted` and, on success, calls `DoNext`. `DoNext` takes the next listing and calls `PostHouseData`. Each subclass ends a listing through `ItemPostStop` or `PostNext`, which raise `ItemPosted` and call `DoNext` again. When `houseIndex` reaches `houseList.Count`, `DoNext` simply does nothing. The batch is over, but nothing says so.

Because the whole flow is asynchronous and callback driven, a host cannot work out the end on its own with any ease. The console program wires `LoginCompleted`, `ItemPosted` and `ImageCodeRequested`, then calls `poster.Post(houses)`. To know when to exit or print a tally, it would have to count `ItemPosted` calls against the list it passed in. That count never completes when the login fails. `LoginCallback(false, msg)` raises `LoginCompleted` and stops, so every listing in the batch is silently left unposted and no per-item event ever arrives for them. A host waiting for N item events would wait forever.

There is also no way to end a batch early. A user with twenty listings who sees the site rejecting every one has to kill the process. Nothing in the base class can tell `DoNext` to stop handing out listings.

I want one end-of-batch signal that fires exactly once per `Post`, whatever the way the batch ends. It should carry a tally, so no host needs its own counting. I will add a `PostCompleted` event that carries a small result type, `HousePostSummary`, declared in the same namespace beside the base class. The summary holds `Total`, `Succeeded`, `Failed`, the login failure flag and message, a `Cancelled` flag, and the per-listing pairs of `HouseData` and `HousePostStatus` in the order they finished. `NotPosted` is derived as total minus succeeded minus failed, so it can never disagree with the counters. Next to it goes a public `Stop` method and a read-only `IsPosting` property, so the host can tell whether a batch is running.

I considered reporting each unposted listing through `ItemPosted` with a failure status when the login fails, since `PostNext` already builds such statuses. I decided against it. It would change what every host sees from `ItemPosted`, and it would blur "the site rejected this listing" with "we never got to it". The summary keeps those apart through `Failed` and `NotPosted`, and `ItemPosted` keeps meaning exactly what it means today. I also did not make `Post` return a task or block. The subclasses are written around callbacks such as `InputImageCodeCallbackHandler`, and the captcha path in particular waits on the host, so a blocking call would deadlock a console host that answers the captcha on the same thread.

The batch ends in three places, and all three go through one private `FinishPost`. That method returns at once if `IsPosting` is already false, clears `IsPosting` and the stop request, and raises `PostCompleted`. The guard is what makes the event fire once: `DoNext` is also called directly by subclasses (one of them calls it after its own flow), so a stray extra `DoNext` after the end must not announce a second completion. The first end is the natural one: `DoNext` finding `houseIndex` not below `houseList.Count` now calls `FinishPost` in its `else` branch. The second is a failed login: `LoginCallback` with `ok` false, while a batch is running, records `LoginFailed` and the message in the summary and finishes. The third is a stop request seen at the top of `DoNext`.

`Stop` only sets a flag, and only while `IsPosting` is true. The listing in hand may be halfway through an HTTP exchange or waiting on a captcha, and the base class has no way to abort that. So the stop takes effect at the next `DoNext`, after that listing has reported through `ItemPosted` and been counted. `Cancelled` is set to `houseIndex < houseList.Count`, so a stop that arrives during the last listing does not report a cancellation, because nothing was actually skipped. If `Stop` is called while the login is still running, the login finishes. On success `LoginCallback` calls `DoNext`, which sees the flag with `houseIndex` at 0 and ends the batch at once, with every listing counted as not posted. On a failed login the login path ends it first and reports `LoginFailed`.

`ItemPostStop` now records the pair and bumps `Succeeded` when the status is non-null and `IsSuccess` is true, and `Failed` otherwise, before raising `ItemPosted` as before. The null check matters because a subclass could pass a bare null. `PostNext` builds a status with only `Message` set, so it probably counts as a failure through the default of `IsSuccess`, which is what it means. Recording only happens while `IsPosting`, so a listing reported outside a batch does not touch a summary that has already been sent.

`Post` now resets the stop flag, builds a fresh summary sized from the list (zero for a null list, though `DoNext` would still fail on a null list as it does today), and sets `IsPosting` before checking the login. Calling `Post` again while a batch runs behaves as today: the new list replaces the old one. The old batch's summary is simply replaced without its own completion, because the state it would report is already gone. That is the least surprising choice that keeps current behaviour. If `CheckLogin` throws, `IsPosting` stays true until the next `Post`. I accept that, since the exception still reaches the caller exactly as before.

Here are two examples. First, three listings with a good login, where the second is rejected through `PostNext`. Today the host gets `LoginCompleted(true, "")` and three `ItemPosted` calls, then silence. With the change it gets the same calls, followed by one `PostCompleted` with `Total` 3, `Succeeded` 2, `Failed` 1, `NotPosted` 0, `Cancelled` false. Second, the same three listings with a wrong password. Today the host gets `LoginCompleted(false, msg)` and nothing more. Now that is followed by `PostCompleted` with `LoginFailed` true, `LoginMessage` equal to msg, `Succeeded` and `Failed` 0 and `NotPosted` 3.

A subclass might retry its login after calling `LoginCallback(false, ...)` and later call `LoginCallback(true, ...)`. That probably does not happen, but it still has to be checked across the posters. If it does, `DoNext` still posts the remaining listings as before, because I have not gated `DoNext` on `IsPosting`, so no subclass loses behaviour. Those late results simply are not added to the summary already sent.

Nothing a caller does today changes. `LoginCompleted`, `ItemPosted` and `ImageCodeRequested` keep their signatures, their order and their arguments. `LoginCompleted` is still raised before `PostCompleted` on a failed login. `ItemPosted` is still raised before the next listing starts. The protected helpers `LoginCallback`, `DoNext`, `ItemPostStop` and `PostNext` keep their signatures, so every subclass compiles untouched. The summary's setters are internal, so only this assembly fills them in. The header comment at the top of the class has to mention the end-of-batch event and `Stop`, and the doc comment on `Post` has to say when `PostCompleted` arrives.

Tests should pin down several things. `PostCompleted` fires exactly once for a batch that runs out, even if a subclass calls `DoNext` once more afterwards. The counts match the statuses passed to `ItemPostStop`, including a null status counted as a failure. A failed login yields `LoginFailed` with every listing not posted. `Stop` during the first of three listings leaves that listing counted, sets `Cancelled` and leaves two not posted. `Stop` during the last listing does not set `Cancelled`. `Stop` with no batch running does nothing, so a later `Post` starts clean.

@@ -2,7 +2,8 @@
  * The base of every site poster. It holds the site account, the contact details, the city, the
  * listing in hand and an HTTP helper made with the site's page encoding. Post logs in when
  * CheckLogin says no, then posts the listings one after another; the host hears the login outcome,
- * each listing's outcome and each captcha request through the events below.
+ * each listing's outcome, each captcha request and the end of the batch, with its tally, through
+ * the events below. Stop ends a running batch once the listing in hand is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         protected Action<bool, string> InputImageCodeCallbackHandler = null;
         private List<HouseData> houseList = new List<HouseData>();
         private int houseIndex = 0;
+        private bool stopRequested = false;
+        private HousePostSummary summary = null;
 
         protected HousePostBase(Encoding encoding)
         {
@@ -34,6 +37,8 @@
         public string CityId { get; set; }
         public string MobileNo { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>Whether a batch started by Post has not yet ended.</summary>
+        public bool IsPosting { get; private set; }
         protected string CurUrl { get; set; }
 
         /// <summary>The login outcome: success, and the site's message on failure.</summary>
@@ -42,12 +47,18 @@
         public event Action<HouseData, HousePostStatus> ItemPosted;
         /// <summary>The site asks for a typed captcha; answer through InputImageCodeCallback.</summary>
         public event Action<InputImageCodeArgs> ImageCodeRequested;
-
-        /// <summary>Logs in unless CheckLogin says this poster already is, then posts each listing.</summary>
+        /// <summary>The batch is over, because it ran out, the login failed or Stop was called.</summary>
+        public event Action<HousePostSummary> PostCompleted;
+
+        /// <summary>Logs in unless CheckLogin says this poster already is, then posts each listing.
+        /// PostCompleted comes once when the batch is over, however it ends.</summary>
         public void Post(List<HouseData> houses)
         {
             houseList = houses;
             houseIndex = 0;
+            stopRequested = false;
+            summary = new HousePostSummary(houses == null ? 0 : houses.Count);
+            IsPosting = true;
             if (CheckLogin())
             {
                 LoginCallback(true, string.Empty);
@@ -55,6 +66,15 @@
             else
             {
                 LoginProc();
+            }
+        }
+
+        /// <summary>Asks the running batch to end once the listing in hand is done; the rest stay unposted.</summary>
+        public void Stop()
+        {
+            if (IsPosting)
+            {
+                stopRequested = true;
             }
         }
 
@@ -84,24 +104,67 @@
             {
                 DoNext();
             }
+            else if (IsPosting)
+            {
+                summary.LoginFailed = true;
+                summary.LoginMessage = msg;
+                FinishPost();
+            }
         }
 
         protected void DoNext()
         {
+            if (stopRequested && IsPosting)
+            {
+                summary.Cancelled = houseIndex < houseList.Count;
+                FinishPost();
+                return;
+            }
             if (houseIndex < houseList.Count)
             {
                 CurrentHouseData = houseList[houseIndex++];
                 PostHouseData();
             }
+            else
+            {
+                FinishPost();
+            }
         }
 
         protected void ItemPostStop(HousePostStatus status)
         {
+            if (IsPosting)
+            {
+                summary.Results.Add(new KeyValuePair<HouseData, HousePostStatus>(CurrentHouseData, status));
+                if (status != null && status.IsSuccess)
+                {
+                    summary.Succeeded++;
+                }
+                else
+                {
+                    summary.Failed++;
+                }
+            }
             if (ItemPosted != null)
             {
                 ItemPosted(CurrentHouseData, status);
             }
             DoNext();
+        }
+
+        /// <summary>Ends the running batch and raises PostCompleted; does nothing when no batch runs.</summary>
+        private void FinishPost()
+        {
+            if (!IsPosting)
+            {
+                return;
+            }
+            IsPosting = false;
+            stopRequested = false;
+            if (PostCompleted != null)
+            {
+                PostCompleted(summary);
+            }
         }
 
         /// <summary>The listing in hand failed with the site's message; go on with the next.</summary>
@@ -158,4 +221,33 @@
             return new Uri(new Uri(baseUrl), relative).AbsoluteUri;
         }
     }
+
+    /// <summary>The tally of one batch handed to HousePostBase.Post.</summary>
+    public class HousePostSummary
+    {
+        public HousePostSummary(int total)
+        {
+            Total = total;
+            Results = new List<KeyValuePair<HouseData, HousePostStatus>>();
+        }
+
+        /// <summary>How many listings the batch held.</summary>
+        public int Total { get; private set; }
+        public int Succeeded { get; internal set; }
+        public int Failed { get; internal set; }
+        /// <summary>Whether the batch ended because the login failed.</summary>
+        public bool LoginFailed { get; internal set; }
+        /// <summary>The site's message when the login failed.</summary>
+        public string LoginMessage { get; internal set; }
+        /// <summary>Whether Stop ended the batch before every listing was tried.</summary>
+        public bool Cancelled { get; internal set; }
+        /// <summary>Each listing that was tried, with its outcome, in the order they finished.</summary>
+        public List<KeyValuePair<HouseData, HousePostStatus>> Results { get; private set; }
+
+        /// <summary>How many listings were never tried.</summary>
+        public int NotPosted
+        {
+            get { return Total - Succeeded - Failed; }
+        }
+    }
 }
